The debug-only consistency check that runs after the overview and tumour tables are filled never reports anything. It adds up deficits and warnings and throws the sums away, and for the tumour table it does nothing at all. A table cell can therefore disagree with the list of cases behind it without anyone noticing.

In debug builds, a disagreement in either table, total columns included, should raise a debug failure. It should name every affected table, row and column, with the number shown and the number the case list gives. Release builds must behave as they do now.

VerifyCaseCount has the shape of a check but no verdict. For the overview it walks every cell, and in rows 5 and 6 it computes the sum of TotalDeficits or TotalWarnings, then drops the result on the floor. The other overview rows are not looked at, and the tumour loop has an empty body. Whatever the tables contain, the method returns quietly, which is worse than having no check, because its name suggests that somebody is watching.

The thing worth watching is real. Each figure exists twice: as a number that is added up in a local array and later written to a DataTable cell, and as a list of cases kept for the same cell. The two are maintained by separate statements, so a later change to one of them can easily miss the other. A user would then see a number and probably open a list that does not add up to it. So the comparison I want is between the finished cell and what its case list yields.

What the list yields depends on the row. The comment above the overview tuples says that a case with 3 deficits adds 3 to row 5 but is listed once, so a plain count would be wrong there. The existing branches on 5 and 6 already know this, and I keep that rule: a sum for those two rows and a count for all others. The tumour table needs no such exception as far as I know, since its counters should go up by one for each listed case; that is worth confirming against the counting loop. I also note the shared rule at the tuple comment, because anyone who alters the weighting there must alter it here too.

Take row 5, column 1, with two cases that have 3 and 2 deficits. The list holds two cases and the right cell value is 5. Today the method computes 5 and forgets it. With the comparison, 5 meets 5 and nothing happens. Now suppose a slip makes the counting add one per case, so the cell says 2. Today that is still silent; afterwards the failure detail says that the table shows 2 and the case list gives 5, together with the row number and the column name.

For reporting I choose Debug.Fail over throwing an exception. The method is already Conditional on DEBUG, and System.Diagnostics is what that attribute comes from, so a debug failure matches its intent and goes through the usual trace listeners. An exception could be caught by some general handler further up and be mistaken for a data problem. I also collect all mismatches before failing. One faulty increment typically upsets a year column and the total together, and seeing both at once points to the cause faster than stopping at the first cell.

The loops now run over the rows and columns of the tables instead of the dimensions of the list arrays, because the check reads table cells and every cell on display should be covered. Column 0 is still left out. The list arrays presumably have the same shape as the tables. I read the cells through Convert.ToInt32, since a DataTable hands back an object and I do not want to depend on the declared column type.

Order matters more than before. The check now reads cells, so it has to stay behind UpdateOverviewTable and UpdateTumorTable; moved ahead of them it would compare against unfilled cells. It already sits last, and a short comment there says why. The summary and the header comment should also state what the check does, as neither does so now.

A test in a debug build should install a trace listener that records failures, run UpdateViewModel with cases carrying several deficits and warnings, and expect no failure, including for the total columns. That pins the weighting of rows 5 and 6. Running it twice on the same model would also show that no old cases pile up in the lists. In release builds the call disappears as it does today, so nothing changes there.

@@ -4,7 +4,8 @@
  * ShouldSkipCase. It maps each remaining case to an overview column through ClassifyCaseToYear and
  * adds up counts in local arrays. Only after the loop are the counts written into the DataTables.
  * The overview total column is built later by UpdateOverviewTable, while the tumour total column
- * is filled inside the loop.
+ * is filled inside the loop. DEBUG builds finally compare every finished cell with the list of
+ * cases behind it.
  */
 using System.Diagnostics;
 using OncoBox2.Features.Lunge._Shared.Models;
@@ -91,7 +92,7 @@
 
          // Each tuple gives the overview row, whether the case counts there, and the amount added.
          // Rows 5 and 6 add the case's deficit or warning count, so a case with 3 deficits adds 3
-         // to row 5 but is listed there once.
+         // to row 5 but is listed there once. VerifyCaseCount must weigh both rows the same way.
          var lines = new (int Line, bool Counts, int Value)[]
          {
             ( 0, true, 1 ), ( 1, c.IsNotRelevant, 1 ), ( 2, c.IsNotUsable, 1 ), ( 3, c.IsUsableAndRelevant, 1 ),
@@ -148,34 +149,56 @@
 
       UpdateOverviewTable( model, overviewValues );
       UpdateTumorTable( model, tumorValues );
+      // Has to run last, because it reads the cells that both update methods write.
       VerifyCaseCount( model );
    }
 
    /// <summary>
+   /// Compares every value cell of both tables with the list of cases behind it and raises one
+   /// debug failure that names all cells that differ. Overview rows 5 and 6 show deficit and
+   /// warning sums, all other rows show the number of listed cases.
    /// The Conditional attribute drops calls to this method from builds without the DEBUG symbol.
    /// </summary>
    [Conditional( "DEBUG" )]
    private static void VerifyCaseCount( ViewModel model )
    {
-      for ( int i = 0, yi = model.OverviewCases.GetLength( 0 ); i < yi; i++ )
-      {
-         for ( int j = 1, xi = model.OverviewCases.GetLength( 1 ); j < xi; j++ )
-         {
-            if ( i == 5 ){
-               model.OverviewCases[ i, j ].Sum( x => x.TotalDeficits );
-            }
-            else if ( i == 6 )
-            {
-               model.OverviewCases[ i, j ].Sum( x => x.TotalWarnings );
-            }
-         }
-      }
-
-      for ( int i = 0, yi = model.TumorCases.GetLength( 0 ); i < yi; i++ )
-      {
-         for ( int j = 1, xi = model.TumorCases.GetLength( 1 ); j < xi; j++ )
-         {
-         }
+      var mismatches = new List<string>();
+
+      for ( int i = 0; i < model.Overview.Rows.Count; i++ )
+      {
+         for ( int j = 1; j < model.Overview.Columns.Count; j++ )
+         {
+            var cases  = model.OverviewCases[ i, j ];
+            var listed = i switch
+            {
+               5 => cases.Sum( x => x.TotalDeficits ),
+               6 => cases.Sum( x => x.TotalWarnings ),
+               _ => cases.Count(),
+            };
+            var shown = Convert.ToInt32( model.Overview.Rows[ i ][ j ] );
+            if ( shown != listed )
+            {
+               mismatches.Add( $"Overview row {i}, column {model.Overview.Columns[ j ].ColumnName}: table shows {shown}, case list gives {listed}" );
+            }
+         }
+      }
+
+      for ( int i = 0; i < model.Tumors.Rows.Count; i++ )
+      {
+         for ( int j = 1; j < model.Tumors.Columns.Count; j++ )
+         {
+            var listed = model.TumorCases[ i, j ].Count();
+            var shown  = Convert.ToInt32( model.Tumors.Rows[ i ][ j ] );
+            if ( shown != listed )
+            {
+               mismatches.Add( $"Tumors row {i}, column {model.Tumors.Columns[ j ].ColumnName}: table shows {shown}, case list gives {listed}" );
+            }
+         }
+      }
+
+      if ( mismatches.Count > 0 )
+      {
+         Debug.Fail( $"Table cells that do not match their case lists: {mismatches.Count}", string.Join( Environment.NewLine, mismatches ) );
       }
    }
 
